On the hotkeys configuration page every key press and release is swallowed as soon as the page has its view model, even when no hotkey is being recorded. Tab, Enter, Space and typed text therefore never reach the controls on the page, so it can only be worked with the mouse. Outside recording, keys should behave as on any other page, while the view model still hears about them once each. Keys pressed during recording must stay away from the controls, release included. A key already held when recording starts must neither join the hotkey nor end the recording.

The two tunnelling key handlers do the same thing: if the DataContext is a HotkeysConfigurationViewModel, they pass the event on and then set e.Handled to true without any condition. Tunnelling runs before the focused child sees the key, so the child never acts on it. The header comment states the contrast plainly: mouse events are stopped only while the view model reports IsCapturingKeys, but key events are always stopped. That asymmetry is the cause of the problem, and the page loses ordinary keyboard use because of it.

The obvious repair is to copy the mouse rule and set Handled from IsCapturingKeys. On its own that is not enough, because of the bubbling overrides. OnKeyDown and OnKeyUp forward to the view model whenever the event is not yet handled. Today that branch is effectively idle, since the preview override has already marked the event. Once the preview lets a key through, the same key would come back up unhandled and the view model would receive it twice, and the bubbling override would then mark it handled on its way to the window.

So the bubbling overrides have to go. Any key that bubbles through this control has tunnelled through it first, so with a view model in place the preview handlers already see everything. Keeping them with a "was this already sent" marker would only add state to protect code that has no job left. With them gone, an unused Escape or Enter can also reach the surrounding window, which is what a normal page does and what the task asks for.

The second difficulty appears only because the keyboard starts to work. Suppose a child button that starts recording has focus and the user presses Enter. The press tunnels through while IsCapturingKeys is false, the button handles it, and recording begins with Enter still down. If the key is held, its auto-repeats now arrive with IsCapturingKeys true, and so does its release. Forwarding those would probably record Enter as the hotkey, or finish the recording before the user has chosen anything.

To tell those cases apart I need to remember how each key went down, not just whether capture is on now. A small dictionary from Key to bool is enough: an entry means the key is down, and true means its press belonged to a recording. One dictionary is better than two sets here, because a key can then never be in both states at once.

For a press, I read IsCapturingKeys before calling the view model and again afterwards. Reading it only afterwards would leak a press that itself completes the recording, since the flag could already be false by then. Either reading being true makes the press a recorded one, and a repeat of a recorded key stays recorded even after capture has ended. That last part matters when the user holds the chosen key a little too long: its repeats must not suddenly start operating the controls.

Take Enter on that button. Under the present lines the view model gets OnKeyDown, Handled becomes true and the button never reacts. Under the new lines the lookup finds nothing, wasCapturing is false, the view model gets OnKeyDown, and, assuming that call does not itself start a capture, the entry is stored as false and Handled is left alone, so the button acts. If recording then begins, a repeat of Enter finds an entry of false with wasCapturing true; it is marked handled and is not forwarded.

Now take A pressed during recording. The view model gets it, the entry becomes true and Handled is set, just as today. If that very press ends the recording, the release still finds true and is handled even though IsCapturingKeys is false. The present code achieves the same by handling everything; a plain copy of the mouse rule, which reads the flag after the call, would let both that press and its release through to the controls.

For the release I follow the rule that it goes where the press went. A recorded key's release is forwarded and handled. A key pressed outside recording and released outside it is forwarded and left for the children. A key pressed before recording and released during it is not forwarded, but I leave it unhandled so that a control showing a pressed state can clear it. A release with no known press during recording is forwarded and handled, as it is now.

Withholding that release does mean the view model hears a press outside recording with no matching release. I expect it ignores keys while it is not capturing, so this is probably harmless, but it should be confirmed in the view model. The same check should confirm that it has no action of its own on ordinary keys that would now compete with a focused control. It also means that Ctrl held down before recording starts must be pressed again to count, which fits the request.

Key identity needs care, because WPF does not always report the real key in e.Key. With Alt down, X arrives as Key.System with X in SystemKey; if Alt is lifted first, the release of X arrives as plain X. Tracking e.Key would store the press under one name and look up the release under another. Input method and dead key processing hide the key in a similar way, so I resolve all three cases before touching the dictionary. The view model still gets the untouched event arguments.

Stale entries are possible when focus leaves the page while a key is down and the release lands elsewhere. I could clear the dictionary on focus changes, but starting a recording may itself move focus, and that would forget exactly the key I need to remember. Dropping the entry whenever a non-repeat press arrives is simpler and repairs itself, and the number of entries is bounded by the number of keys.

Tests should pin down that a key outside recording reaches the view model once and a focused child too, and that press and release during recording are both handled, including when either one ends it. They should also cover repeats and the release of a key held from before recording, and Alt with X released in both orders. Finally, the header comment and the remarks on the key handlers describe the old rule, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a WPF user control that sends raw mouse and keyboard input to its
- * HotkeysConfigurationViewModel, in both tunnelling and bubbling handlers. Mouse buttons and wheel
+ * HotkeysConfigurationViewModel from its tunnelling handlers. Mouse buttons and wheel
  * deltas are turned into keys by DeviceHelper.GetMouseKey. Mouse events are stopped only while the
- * view model reports IsCapturingKeys, but key events are always marked handled once that view
- * model is present. Every override calls its base afterwards.
+ * view model reports IsCapturingKeys. A key is stopped when its press belongs to a capture, and a
+ * key already down when capture begins is kept out of it. Every override calls its base afterwards.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using JalbeDex.ApplicationCore.Helpers;
@@ -13,6 +14,11 @@
 {
 public partial class HotkeysConfigurationView : UserControl
     {
+        /// <summary>
+        /// Keys currently down, each with whether its press belonged to a capture.
+        /// </summary>
+        private readonly Dictionary<Key, bool> _heldKeys = new Dictionary<Key, bool>();
+
         public HotkeysConfigurationView()
         {
             InitializeComponent();
@@ -60,61 +66,77 @@
         }
 
         /// <summary>
-        /// Marking every key handled here keeps child controls from acting on keys meant to be
-        /// recorded as a hotkey.
+        /// Marks a key handled only when it belongs to a capture, so outside capture the keyboard
+        /// still works the child controls.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (DataContext is HotkeysConfigurationViewModel viewModel)
             {
-                viewModel.OnKeyDown(e);
-                e.Handled = true;
+                Key key = GetActualKey(e);
+                if (!e.IsRepeat)
+                {
+                    // Drops an entry whose release went to another control or window.
+                    _heldKeys.Remove(key);
+                }
+
+                bool isHeld = _heldKeys.TryGetValue(key, out bool isRecorded);
+                bool wasCapturing = viewModel.IsCapturingKeys;
+                if (isHeld && !isRecorded && wasCapturing)
+                {
+                    // Down since before the capture began, so not part of the hotkey.
+                    e.Handled = true;
+                }
+                else
+                {
+                    viewModel.OnKeyDown(e);
+                    isRecorded |= wasCapturing || viewModel.IsCapturingKeys;
+                    _heldKeys[key] = isRecorded;
+                    e.Handled |= isRecorded;
+                }
             }
 
             base.OnPreviewKeyDown(e);
         }
 
         /// <summary>
-        /// Runs only for a key not already handled, so a key the preview override has passed on is
-        /// not sent to the view model again.
+        /// Sends a release where its press went, even if capture began or ended in between.
         /// </summary>
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            if (!e.Handled)
-            {
-                if (DataContext is HotkeysConfigurationViewModel viewModel)
-                {
-                    viewModel.OnKeyDown(e);
-                    e.Handled = true;
-                }
-            }
-
-            base.OnKeyDown(e);
-        }
-
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
             if (DataContext is HotkeysConfigurationViewModel viewModel)
             {
-                viewModel.OnKeyUp(e);
-                e.Handled = true;
+                Key key = GetActualKey(e);
+                bool isHeld = _heldKeys.TryGetValue(key, out bool isRecorded);
+                _heldKeys.Remove(key);
+
+                bool wasCapturing = viewModel.IsCapturingKeys;
+                if (!isHeld || isRecorded || !wasCapturing)
+                {
+                    viewModel.OnKeyUp(e);
+                    e.Handled |= isRecorded || wasCapturing;
+                }
             }
 
             base.OnPreviewKeyUp(e);
         }
 
-        protected override void OnKeyUp(KeyEventArgs e)
+        /// <summary>
+        /// Finds the physical key behind Alt combinations, input methods and dead keys.
+        /// </summary>
+        private static Key GetActualKey(KeyEventArgs e)
         {
-            if (!e.Handled)
+            switch (e.Key)
             {
-                if (DataContext is HotkeysConfigurationViewModel viewModel)
-                {
-                    viewModel.OnKeyUp(e);
-                    e.Handled = true;
-                }
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
             }
-
-            base.OnKeyUp(e);
         }
     }
 }
